The factories behind the desktop taxpayer form step repeat the same binding wiring by hand. The PESEL and NIP labels are set up by two identical sequences, every action button in the form area spells out its own command binding, and visibility bindings are written in full each time. A path mistyped in one copy would fail silently at run time. Each of these patterns should be described once, so that the factories read as a list of what is on the screen. What users see, and how the factories are called, must stay exactly as today.

The saved-entry template builds its PESEL and NIP labels with two runs of three statements that differ only in the path and the format string. Each run creates a label, binds its text to a path with a format, then binds its visibility to the same path through valueVisibilityConverter. The rule that matters, that one path drives both bindings, is stated in a comment above the PESEL copy only. The NIP copy follows it by repetition, and nothing but care keeps the two in step.

The form area has the same trouble with buttons. Download, clear, cancel and save are each created and then given a binding from Button.CommandProperty to a view model command name. Only the download button also sets a text here, and only the clear button also has a visibility binding. Those two differences are the interesting part, and they are hard to pick out among four nearly equal SetBinding calls.

The cause is simply that these views are composed in code with string paths. A wrong path in a MAUI binding of this kind is not a compile error; the target just does not receive the expected value. For the form area, nameof protects the names, but "TaxPayer.PESEL" and "TaxPayer.NIP" are literals, each written twice. If somebody changed the text path of one label and forgot the visibility path, the label would show one value and decide its visibility from another.

So I give each repeated pattern one home. CreateIdentifierLabel takes a path, a format and the converter, and uses the path for both bindings, which makes the mismatch impossible rather than merely unlikely. CreateCommandButton takes a command path and returns a button bound to it. BindIsVisible covers the visibility binding, with and without a converter. BindItemAsParameter covers the "." binding that hands the whole list entry to the select and remove commands.

One alternative is a table of button descriptions looped over to fill the form area. I reject it because the buttons do not sit in one flat row: clear stands directly in the form area while cancel and save share a container with its own visibility. A loop would need flags for text, visibility and placement, which is more to understand than four short calls. Folding the tax office label into the label helper is also tempting, but it has neither a format nor a visibility rule in the saved-entry template, so it would need optional arguments just to switch off what the helper is for.

For the visibility helper I prefer two small overloads to one method with an optional converter. A null default on IValueConverter could raise a warning if nullable reference types are enabled in the project, and annotating the parameter could raise a different one if they are not. Two overloads avoid the question and keep each call honest about whether a converter takes part. The list entry labels and the form area pass one; the clear button and the edit button row do not.

Take a saved entry whose NIP is "1234567890" and a nipFormat of "NIP: {0}". Today the text binding reads TaxPayer.NIP and yields "NIP: 1234567890", while the visibility binding passes "1234567890" to valueVisibilityConverter. With the helper, the path "TaxPayer.NIP" and the same format arrive as arguments, the text is again "NIP: 1234567890", and the converter again receives the raw "1234567890", not the formatted string. An entry with no NIP sends the same missing value to the same converter, so whatever it decides about hiding the label still holds.

For the form area, take a view model where ShowClearButton is false and ShowEditButtons is true. At present the clear button resolves to IsVisible false with ClearFormCommand still bound, and the container holding cancel and save is visible with each button bound to its own command. Afterwards the bindings have the same targets and the same paths, so the result is identical: clear hidden, cancel and save shown, CancelEditCommand and SaveEditedTaxPayerCommand attached to the right buttons.

Two orderings do shift. The clear button currently gets its visibility binding before its command binding, and it now gets the command first; the download button gets its text after its command instead of before. Neither matters, because IsVisible, Command and Text are independent properties and none of these bindings takes its value from another. The order in which children go into the layouts is a different matter, since it decides what appears where, and I leave it alone.

The comments need some care, since several describe lines that move. The remark about one path feeding both text and converter belongs with the label helper, where it now covers NIP as well as PESEL. The explanation of why the binding to "." passes the entry moves to BindItemAsParameter and mentions both shared commands, instead of being split between the gesture and the remove button. The notes on when the clear button shows, and on cancel and save sharing a container, describe the screen and stay by their calls.

Callers should notice nothing. The view's constructor calls CreateFormArea with the InvertedBoolConverter resource and a template made from CreateFormSectionView, and both arguments keep their types, order and meaning. IsListMode still goes through that converter onto the outer layout, so the whole area still toggles as one. The helpers are private and static, in keeping with factories that only work from what they are given. As the class is spread over several files, it remains to be checked that none of the other parts already uses one of these names with the same parameters.

A test worth having would create content from the saved-entry template, set a binding context with a known PESEL and NIP, and pin that each label shows its own formatted value and that the converter is asked about the raw one. It should also check that the CommandParameter of both the tap gesture and the remove button is the entry itself. For the form area, it should pin which command each of the four buttons ends up with, since swapping two paths is the one slip that these compact calls still allow, and that flipping ShowClearButton affects only the clear button.

@@ -35,28 +35,18 @@
         // gesture.
         return new DataTemplate(() =>
         {
-            var peselLabel = new Label();
-            // The PESEL value is shown through peselFormat, and the same path feeds the converter
-            // that decides whether the label is visible.
-            peselLabel.SetBinding(Label.TextProperty, new Binding("TaxPayer.PESEL", stringFormat: peselFormat));
-            peselLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxPayer.PESEL", converter: valueVisibilityConverter));
-
-            var nipLabel = new Label();
-            nipLabel.SetBinding(Label.TextProperty, new Binding("TaxPayer.NIP", stringFormat: nipFormat));
-            nipLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxPayer.NIP", converter: valueVisibilityConverter));
+            var peselLabel = CreateIdentifierLabel("TaxPayer.PESEL", peselFormat, valueVisibilityConverter);
+            var nipLabel = CreateIdentifierLabel("TaxPayer.NIP", nipFormat, valueVisibilityConverter);
 
             var taxOfficeLabel = new Label();
             // TaxOfficeName is read from the item itself, not through its TaxPayer.
             taxOfficeLabel.SetBinding(Label.TextProperty, new Binding(nameof(DesktopSavedTaxPayerItemViewModel.TaxOfficeName)));
 
             var selectGesture = new TapGestureRecognizer { Command = selectCommand };
-            // Binding to "." passes the whole item as the parameter, so the single shared select
-            // command knows which entry was tapped.
-            selectGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            BindItemAsParameter(selectGesture, TapGestureRecognizer.CommandParameterProperty);
 
             var removeButton = new Button { Command = removeCommand };
-            // The remove command also gets the whole item as its parameter.
-            removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindItemAsParameter(removeButton, Button.CommandParameterProperty);
 
             var itemLayout = new VerticalStackLayout
             {
@@ -73,12 +63,35 @@
     }
 
     /// <summary>
+    /// Etykieta numeru identyfikacyjnego z widocznością zależną od jego wartości
+    /// </summary>
+    private static Label CreateIdentifierLabel(string path, string format, IValueConverter valueVisibilityConverter)
+    {
+        var label = new Label();
+        // The same path feeds the formatted text and the converter that decides whether the label
+        // is visible.
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+        BindIsVisible(label, path, valueVisibilityConverter);
+        return label;
+    }
+
+    /// <summary>
+    /// Przekazuje cały element listy jako parametr polecenia
+    /// </summary>
+    private static void BindItemAsParameter(BindableObject target, BindableProperty parameterProperty)
+    {
+        // Binding to "." passes the whole item, so the shared select and remove commands know
+        // which entry they were invoked for.
+        target.SetBinding(parameterProperty, new Binding("."));
+    }
+
+    /// <summary>
     /// Obszar formularza z sekcjami i przyciskami akcji
     /// </summary>
     internal static VerticalStackLayout CreateFormArea(IValueConverter listModeConverter, DataTemplate sectionTemplate)
     {
-        var downloadButton = new Button { Text = SharedInterface.Resources.Translations.Wizard.TaxPayerFormViewResources.DownloadFromAccount };
-        downloadButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.DownloadFromAccountCommand)));
+        var downloadButton = CreateCommandButton(nameof(DesktopTaxPayerFormStepViewModel.DownloadFromAccountCommand));
+        downloadButton.Text = SharedInterface.Resources.Translations.Wizard.TaxPayerFormViewResources.DownloadFromAccount;
 
         var sectionsLayout = new VerticalStackLayout();
         // Sections are rendered through BindableLayout with the caller's template, which creates
@@ -86,16 +99,12 @@
         sectionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.Sections)));
         BindableLayout.SetItemTemplate(sectionsLayout, sectionTemplate);
 
-        var clearButton = new Button();
+        var clearButton = CreateCommandButton(nameof(DesktopTaxPayerFormStepViewModel.ClearFormCommand));
         // The clear button is visible only while ShowClearButton is true.
-        clearButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.ShowClearButton)));
-        clearButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.ClearFormCommand)));
+        BindIsVisible(clearButton, nameof(DesktopTaxPayerFormStepViewModel.ShowClearButton));
 
-        var cancelButton = new Button();
-        cancelButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.CancelEditCommand)));
-
-        var saveButton = new Button();
-        saveButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.SaveEditedTaxPayerCommand)));
+        var cancelButton = CreateCommandButton(nameof(DesktopTaxPayerFormStepViewModel.CancelEditCommand));
+        var saveButton = CreateCommandButton(nameof(DesktopTaxPayerFormStepViewModel.SaveEditedTaxPayerCommand));
 
         var editButtons = new HorizontalStackLayout
         {
@@ -103,7 +112,7 @@
             saveButton
         };
         // Cancel and save are shown or hidden together through their shared container.
-        editButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.ShowEditButtons)));
+        BindIsVisible(editButtons, nameof(DesktopTaxPayerFormStepViewModel.ShowEditButtons));
 
         var formArea = new VerticalStackLayout
         {
@@ -114,7 +123,33 @@
         };
         // This binding sits on the outer layout, so IsListMode, passed through listModeConverter,
         // shows or hides the download button, sections and all the action buttons at once.
-        formArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DesktopTaxPayerFormStepViewModel.IsListMode), converter: listModeConverter));
+        BindIsVisible(formArea, nameof(DesktopTaxPayerFormStepViewModel.IsListMode), listModeConverter);
         return formArea;
     }
+
+    /// <summary>
+    /// Przycisk powiązany z poleceniem modelu widoku
+    /// </summary>
+    private static Button CreateCommandButton(string commandPath)
+    {
+        var button = new Button();
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    /// <summary>
+    /// Wiąże widoczność elementu z właściwością logiczną
+    /// </summary>
+    private static void BindIsVisible(VisualElement element, string path)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+    }
+
+    /// <summary>
+    /// Wiąże widoczność elementu z właściwością przez konwerter
+    /// </summary>
+    private static void BindIsVisible(VisualElement element, string path, IValueConverter converter)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
+    }
 }
